When a recording ends, the arrangement screen only says that it is finished, and the prompt for leaving mid-recording only says that recording is on. Users cannot tell how long their clip is or how much they are about to cut off. Show the recorded length, in minutes and seconds, in both the finished tip and the leave prompt. Recording itself should behave as before.

The Transcribe listener calls startRecord when the toggle turns on and stopRecord when it turns off, and shows a fixed tip each time. Nothing notes when the recording began, so the finished tip can only say "录制完成..". The Btn_Return handler has the same gap: it looks at Transcribe.isOn and picks a fixed sentence asking whether to end the recording and go back. A user who has filmed for three seconds and one who has filmed for ten minutes read the same words, although the second has far more reason to stop and think.

What is missing is one start time, kept where both handlers can read it. I put it in a field on the panel, set right after startRecord returns, and let one small method turn the elapsed time into text. A ticking counter on screen would tell the user more, but it needs a text element in the panel's layout, and I have none to rely on here. The two messages already appear at the moments when the length matters. Asking the native side for the length would be more exact, but I only know its start and stop calls from these lines, so I measure on the Unity side and accept a small difference from the real file.

I use Time.realtimeSinceStartup because it ignores the time scale. In the listener I read the length before calling stopRecord, so any time the native call spends finishing the file is not counted. Seconds are rounded down, and minutes simply keep growing past an hour, which is enough for a tip.

Take a recording that starts at 100.0 seconds and is switched off at 183.4. Today the tip reads "录制完成..". With the change the elapsed 83.4 seconds become 83, and the tip reads "录制完成..时长 01:23". If the user presses Btn_Return at 165.0 instead, the prompt today is "录制中,是否结束录制并返回?", and it becomes "录制中(已录制 01:05),是否结束录制并返回?". The prompt text is built once, when the button is pressed, while recording goes on behind it. After confirming, the handler sets isOn to false, the listener runs, and the finished tip gives the full length, which can be a little longer than the prompt said. With recording off, the return question keeps its present wording.

A test should pin down 0.9 seconds as 00:00, 59.9 as 00:59, 60 as 01:00 and 3605 as 60:05, and that a second recording counts from its own start. Two things still have to be checked on a device. The toggle probably starts off; if the layout had it on from the beginning, the return prompt would count from application start. And if the app goes to the background while recording, the native recorder may pause when this clock does not, so the shown length could differ from the clip.

@@ -38,6 +38,11 @@
     /// stops it when it turns off.
     /// </summary>
     Toggle Transcribe;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current recording was started; it is only
+    /// meaningful while Transcribe is on.
+    /// </summary>
+    float recordStartTime;
     List<VirtualObject> list;
 
     public override void OnEnter()
@@ -87,13 +92,24 @@
         Transcribe = TransformHelper.FindChildByName(transform, "Transcribe").GetComponent<Toggle>();
     }
 
+    /// <summary>
+    /// Length of the current recording as minutes and seconds, for example 01:23. Seconds are
+    /// rounded down, and minutes keep counting past 59.
+    /// </summary>
+    string GetRecordDuration()
+    {
+        int totalSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - recordStartTime);
+        return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
     void AddListener()
     {
         UIAddListenerManager.Find_AddListener(transform, "Btn_Return", () =>
         {
             string tip = "是否返回活动选择?";
-            // While recording is on, the prompt warns that returning will end it.
-            if (Transcribe.isOn) tip = "录制中,是否结束录制并返回?";
+            // While recording is on, the prompt warns that returning will end it and tells how
+            // much has been recorded up to the button press.
+            if (Transcribe.isOn) tip = "录制中(已录制 " + GetRecordDuration() + "),是否结束录制并返回?";
             MonoSingleton<TipsPanel_Btn>.Instance.CreateTips_TwoBtn(tip, () =>
             {
                 MonoSingleton<UIFramework.PanelManager>.Instance.Pop();
@@ -162,14 +178,17 @@
             if (ison)
             {
                 VELDERA.NativeInterface.startRecord();
+                recordStartTime = Time.realtimeSinceStartup;
 
                 MonoSingleton<TipPanel_Text>.Instance.TipCreate_Text_auto("开始录制..", TipType_text.Tip_Text_Auto1);
             }
 
             else
             {
+                // Read before stopRecord, so the time the native call takes is not counted.
+                string duration = GetRecordDuration();
                 VELDERA.NativeInterface.stopRecord();
-                MonoSingleton<TipPanel_Text>.Instance.TipCreate_Text_auto("录制完成..", TipType_text.Tip_Text_Auto1);
+                MonoSingleton<TipPanel_Text>.Instance.TipCreate_Text_auto("录制完成..时长 " + duration, TipType_text.Tip_Text_Auto1);
 
 
             }
